A bullet is meant to react to its first contact only, but today it keeps colliding after it has hit something. Once the mesh is hidden, the bullet stays a live physics body for another half second. It can bounce on unseen, hit an enemy or the boss again, play a second effect and restart its cleanup. A hit shortly before the 4 second timeout also has its impact particles destroyed before they finish. Each bullet should produce exactly one impact: it stops where it hits, touches nothing further, and plays its effect in full before being cleaned up.

OnCollisionEnter does the same work for every contact the bullet reports. It hides the mesh and unparents DesParticles and Blood. It then plays either the Hurt sound or the DesParticles burst, depending on the collider's tag and the two flags, and starts BulletDestroyImpact. The Rigidbody and the collider are left alone. The bullet therefore keeps its velocity and keeps colliding for the 0.5 s before BulletDestroyImpact destroys it. The only protection against later contacts is the pair of flags, and they guard less than the class summary promises.

Take a bullet that hits a wall at t = 1.0 s. The wall is neither "Enemy" nor "Player", so the else branch runs: DesParticles plays, ParticleEffectCheck becomes false, and cleanup is scheduled for 1.5 s. The invisible bullet then ricochets into an enemy at t = 1.2 s. The tag check passes and particleEffectCheck2 is still true, because only the character branch clears it. So Hurt plays for a hit the player never saw land, and a second BulletDestroyImpact starts. The boss head probably reacts to any collision from an object tagged "Bullet" as well. That would let a spent, invisible bullet register a second hit on the boss as it bounces. The flags cannot fix this, because they only pick which effect plays. They do nothing to stop the contact itself.

The timeout has a related problem. Start launches BulletDestroy, which destroys both particle objects and the bullet at 4 s whatever has happened by then. Suppose the bullet hits at t = 3.8 s. The impact cleanup is due at 4.3 s, but the 4 s timer fires first and removes DesParticles 0.2 s into its burst. The comment on the mesh line says the object lives 0.5 s longer so the sound and particles can play, and near the end of the lifetime that is not true.

I want the first contact to be final. A private hasImpacted flag, checked and set at the top of OnCollisionEnter, makes any later call return at once. That covers contacts the engine reports in the same physics step, which the bullet cannot avoid, and anything still queued. I am not relying on the existing public flags for this. Their names and their current clearing behaviour may matter to something that reads them, so I leave that logic as it is. Reusing them as the guard would also mean changing what the else branch clears.

The guard alone leaves a body still flying and pushing other rigidbodies, and the boss would still see its collisions. So on impact I also zero RB.velocity and RB.angularVelocity, then set RB.isKinematic, in that order so velocity is not written on a kinematic body. I also disable the bullet's collider through GetComponent<Collider>(), guarded in case the prefab carries none. A kinematic body alone would still collide with dynamic ones, so disabling the collider is what really ends the contacts. The contact that triggered this callback has already been reported to the other side. So the enemy or boss should still receive that first hit, though that still has to be checked against the boss head's handler. Freezing the bullet in place also keeps the Hurt AudioSource at the impact point, if it lives on the bullet, instead of travelling on.

For the timeout, I keep the Coroutine returned by StartCoroutine(BulletDestroy()) in a field and stop it at impact. I considered StopAllCoroutines. It works here today, but it would also cancel anything else started on this component later, and naming the one routine states the intent directly. I also considered making BulletDestroy check hasImpacted when it wakes. That still lets it fire, and the impact cleanup would then have to avoid destroying objects that are already gone. Cancelling the timer outright is simpler. After the change, the bullet that hits at 3.8 s is cleaned up only by BulletDestroyImpact, at 4.3 s, and its particles get their full half second. A bullet that never hits anything still goes at 4 s exactly as before.

Three comments need to change. The comment on the two flags says particleEffectCheck2 limits the sound to the first character hit and that clearing ParticleEffectCheck stops later particles. That now reads as if later contacts still reach this code. I reword it to say the flags record the single impact's effect. The comment on BulletDestroy gains a note that an impact cancels it. The line that starts BulletDestroyImpact gets a note that it now runs once per bullet.

Some edge cases need checking. Two contacts in the same step, such as a bullet grazing two colliders, now produce one effect chosen by whichever callback Unity delivers first. That is acceptable, and it is what "first contact" means. A bullet that spawns already touching something hits on its first step and behaves like any other impact. Unparenting DesParticles and Blood still happens before the bullet is frozen, so their positions are the same as today. What callers see does not change. BulletSpawner still instantiates the prefab with a spawn parent, and Start still unparents and launches it. RobotBossHead still sees a collision with a "Bullet"-tagged object on the first hit.

A test should fire a bullet at a wall placed so that it would rebound into an enemy. It should assert that DesParticles played, that Hurt did not, and that the enemy never received a collision from it. A second test should make a bullet hit at about 3.8 s and check that DesParticles still exists at 4.2 s and is gone after 4.3 s. A third should confirm that an unobstructed bullet is destroyed at 4 s along with both particle objects.

@@ -16,6 +16,10 @@
     public ParticleSystem DesParticles; //used for collided particles
     public ParticleSystem Blood;
     public MeshRenderer Mesh;
+    // Set on the first contact so that only one impact is ever handled.
+    bool hasImpacted;
+    // The 4 second lifetime timer, kept so it can be cancelled once the bullet has hit something.
+    Coroutine lifetimeRoutine;
     void Start()
     {
         Target = GameObject.FindGameObjectWithTag("Camera");//finds camera game object
@@ -34,7 +38,7 @@
         randomy = Random.Range(-300, 300);
         //design have spread so bullets add a little off accuracy, across the camera's aim
         RB.AddForce(Target.transform.right * randomx + Target.transform.up * randomy);
-        StartCoroutine(BulletDestroy());
+        lifetimeRoutine = StartCoroutine(BulletDestroy());
     }
     int randomx;
     int randomy;
@@ -43,6 +47,19 @@
     public AudioSource Hurt;//if enemy is hurt
     private void OnCollisionEnter(Collision collision)
     {
+        // Only the first contact counts. A bullet can report several contacts in the same physics
+        // step, and any that are still queued after the impact are ignored here.
+        if (hasImpacted)
+        {
+            return;
+        }
+        hasImpacted = true;
+        // The lifetime timer is cancelled so it cannot clear the particles before the impact
+        // cleanup below has let them play.
+        if (lifetimeRoutine != null)
+        {
+            StopCoroutine(lifetimeRoutine);
+        }
         // The mesh is hidden at once, but the object lives 0.5 s longer so the sound and particles
         // can play.
         Mesh.enabled = false;
@@ -50,8 +67,18 @@
         // bullet.
         DesParticles.transform.parent = null;//image of bullet does not go away
         Blood.transform.parent = null; //blood does not go away
-        // particleEffectCheck2 limits the hurt sound to the first character hit. Clearing
-        // ParticleEffectCheck also stops any later contact from playing impact particles.
+        // The spent bullet stops where it hit and stops colliding, so it cannot bounce on unseen
+        // and strike anything else while it is kept alive.
+        RB.velocity = Vector3.zero;
+        RB.angularVelocity = Vector3.zero;
+        RB.isKinematic = true;
+        Collider bulletCollider = GetComponent<Collider>();
+        if (bulletCollider != null)
+        {
+            bulletCollider.enabled = false;
+        }
+        // A character hit plays the hurt sound, anything else plays the impact particles. The
+        // flags record which effect this single impact played.
         if ((collision.collider.tag == "Enemy" || collision.collider.tag == "Player") && particleEffectCheck2)
         {
             ParticleEffectCheck = false;
@@ -66,7 +93,7 @@
                 ParticleEffectCheck = false;
             }
         }
-        StartCoroutine(BulletDestroyImpact());//destory bullet
+        StartCoroutine(BulletDestroyImpact());//destory bullet, only once since later contacts return early
     }
     /// <summary>
     /// Destroys the detached particle objects along with the bullet, since unparenting means they
@@ -79,7 +106,7 @@
         Destroy(Blood.gameObject);
         Destroy(gameObject);
     }
-    //if bullet does not collide with anything destory after 4 seconds.
+    //if bullet does not collide with anything destory after 4 seconds. An impact cancels this timer.
     IEnumerator BulletDestroy()
     {
         yield return new WaitForSeconds(4f);
